In the virtual desktops section, dropping a window on another desktop's card sends it there at once. If the drop lands on the wrong card, nothing helps put it right: the notice names only the destination, and the user has to remember where the window came from and drag it back by hand. The section should let the user take back window moves made there, latest first, and say beforehand which window would return to which desktop. Moves that no longer make sense, because the window or its original desktop is gone, should not be offered. The button itself comes later, in the view.

Mover takes a window handle and a destination card, asks `_datos.MoveWindowToDesktop` to do the work, and writes a notice. If the window is already listed on the destination it returns without doing anything. Otherwise the only thing left behind is the text built from `Vdesk.WindowMoved` and the destination's name. The desktop the window came from is never looked at, so by the time the notice appears the section has lost the one fact needed to reverse the move.

That matters because the gesture is a drag. The drop handler in the window calls `donde.Seccion.Mover(tarjeta.Ventana.Handle, donde)`, with no question in between, and the cards are small targets. A wrong drop is easy, and right after it the thumbnail has moved to another card among others that may look much the same.

Take a window with handle 0x5A, program "notepad", title "notas.txt", sitting on a desktop named "Trabajo", and drop it on "Ocio". Under the present lines the service is asked to move 0x5A to the Id of "Ocio", `Aviso` becomes the moved text with "Ocio" in it, and nothing remembers "Trabajo". Under the new lines the same call and the same notice happen, and in addition the section holds one entry: that window, together with the Id of "Trabajo". `PuedeDeshacer` becomes true and `DetalleDeshacer` reads "notepad — notas.txt → Trabajo".

Running `DeshacerCommand` then asks the service to move 0x5A to the Id of "Trabajo", and the notice becomes the same moved text with "Trabajo" in it. I reuse that key on purpose. From the user's side, taking a move back is a window arriving on a desktop, and the existing sentence already says that, so no new localized text is needed. The detail line is made of the program, the title, an arrow and the desktop name, so it has nothing to translate either.

One alternative is a confirmation before each move, since the class already has a way to ask through `Confirmar`. I reject it: a move loses nothing, and a question on every drag would punish the many correct drops to protect against the few wrong ones. Letting the user reverse the move costs nothing when the drop was right.

I also prefer several steps to remembering only the last one. Somebody tidying up moves three or four windows in a row and may notice the mistake late. A list read from the end handles that with hardly more code than a single slot. It also gives the right answer when one window goes from desktop 1 to 2 and then to 3: the first undo takes it to 2, the second to 1.

What an entry stores needs some care. Cards are replaced when the section refreshes, so holding a card would mean holding stale data. I keep the desktop's Id and look the card up when I need it, which also means a desktop renamed after the move appears in the detail with its new name. The window record is kept as it was at the time of the move, so the title shown is the one the user saw when dragging.

The origin has to be found before the service is called and before the refresh, because afterwards the cards describe the new situation. I search the current cards for the one that lists the handle. If none does, the move still goes ahead exactly as today and is simply not remembered, since there is no honest place to send the window back to.

Only a move that worked may be remembered. In `Mover` a null answer leads to the moved text, and any other answer is shown in its place, so I record an entry only when `aviso` is null. Otherwise a refused move would offer to reverse something that never happened.

Entries can go stale. A window may be closed, or its original desktop removed, and both show up when the cards are rebuilt. So `Podar` runs at the end of the rebuild and drops every entry whose origin has no card or whose window is on no card. Windows may also give a closed window's handle to a new one, so the match requires the same program as well as the same handle. That does not separate two windows of the same program, but such a reuse between two refreshes is unlikely, and the worst result is a window changing desktop.

I do not drop an entry just because its window is no longer on the desktop it was sent to. If the user moved it on with Win+Tab, returning it to the recorded origin is still what the detail line promises. If the user has already brought it back by other means and the cards show it there, the undo uses up the entry without calling the service and without writing a notice, the same silence `Mover` keeps for a window already in place. It does not continue to the next entry, because that would reverse a move the user was not told about.

When the service refuses an undo, its message goes to `Aviso` and the entry is spent. Keeping it would allow a retry, but a window that can never be moved would then block every earlier entry behind it. The user still reads why it failed and can drag the window by hand. An undo is not recorded as a new move, so pressing repeatedly walks back through the history and does not bounce between two desktops.

For the view, `PuedeDeshacer` and `DetalleDeshacer` are raised together after each rebuild, and both `Mover` and the undo force one by emptying `_huella`. I build the command with just an action, the way `NuevoCommand` is built, and let it do nothing when the list is empty, so the view can enable or hide its button through the boolean. `Mover` keeps its signature, so the drop handler compiles and behaves as before; the button or shortcut that uses the command is separate work in the view.

A test with a fake `IDatosVentana` should pin down the round trip: move, check the detail, undo, and check that the second call carries the original desktop's Id. It should also cover two moves undone in reverse order, a refused move that leaves `PuedeDeshacer` false, an entry that disappears when its window or its origin is missing from the next data, and a window already back home, where the undo makes no call and leaves the notice alone.

@@ -36,6 +36,7 @@
     {
         _datos = datos;
         NuevoCommand = new RelayCommand(Nuevo);
+        DeshacerCommand = new RelayCommand(Deshacer);
         _reloj.Tick += (_, _) => Refrescar();
     }
 
@@ -43,6 +44,33 @@
     public ObservableCollection<object> Tarjetas { get; } = [];
 
     public RelayCommand NuevoCommand { get; }
+
+    /// <summary>
+    /// Devuelve a su escritorio la última ventana movida desde aquí; si se repite, la anterior, y
+    /// así hasta la primera. Cuando no queda nada que deshacer, no hace nada.
+    /// </summary>
+    public RelayCommand DeshacerCommand { get; }
+
+    /// <summary>Si queda algún traslado que deshacer: para que la vista enseñe el botón o no.</summary>
+    public bool PuedeDeshacer => _traslados.Count > 0;
+
+    /// <summary>
+    /// Qué ventana volvería y a qué escritorio, para leerlo antes de pulsar. Vacío cuando no hay
+    /// nada que deshacer.
+    /// </summary>
+    public string DetalleDeshacer
+    {
+        get
+        {
+            if (_traslados.Count == 0) return "";
+            var ultimo = _traslados[^1];
+            // The name comes from the current card, so a desktop renamed after the move shows its
+            // new name.
+            return BuscarEscritorio(ultimo.Origen) is { } origen
+                ? $"{ultimo.Ventana.Programa} — {ultimo.Ventana.Titulo} → {origen.Nombre}"
+                : "";
+        }
+    }
 
     public string Aviso { get => _aviso; set => Set(ref _aviso, value); }
 
@@ -62,6 +90,22 @@
     /// segundos no reconstruya las tarjetas y borre la de renombrar con todo lo que llevara escrito.
     /// </summary>
     private string _huella = "";
+
+    /// <summary>
+    /// Una ventana que se mandó a otro escritorio, y de cuál salió: lo justo para devolverla.
+    /// Del escritorio se guarda el Id y no la tarjeta, porque las tarjetas se rehacen.
+    /// </summary>
+    private sealed record Traslado(VentanaEnEscritorio Ventana, Guid Origen)
+    {
+        /// <summary>
+        /// Windows can give a closed window's handle to a new one, so the program has to match too.
+        /// </summary>
+        public bool EsDe(VentanaEnEscritorio otra) =>
+            otra.Handle == Ventana.Handle && otra.Programa == Ventana.Programa;
+    }
+
+    /// <summary>Los traslados hechos desde aquí que aún se pueden deshacer; el último, al final.</summary>
+    private readonly List<Traslado> _traslados = [];
 
     public void Refrescar()
     {
@@ -82,6 +126,8 @@
             Tarjetas.Add(new EscritorioVista(e, Colores[(e.Numero - 1) % Colores.Length], this));
         // The "new" card is always added last, after every desktop.
         Tarjetas.Add(new NuevaTarjeta(NuevoCommand));
+        // This goes after the rebuild, because it checks the remembered moves against the new cards.
+        Podar();
     }
 
     public void Eliminar(EscritorioVista escritorio)
@@ -126,18 +172,63 @@
 
     /// <summary>
     /// Manda una ventana a otro escritorio. Moverla al escritorio en el que ya está no hace
-    /// nada, y no hay para qué anunciarlo.
+    /// nada, y no hay para qué anunciarlo. Si se mueve, queda apuntado de dónde salió, para poder
+    /// deshacerlo.
     /// </summary>
     public void Mover(nint ventana, EscritorioVista destino)
     {
         // The window is already listed on the target, so nothing is sent and no notice is written.
         if (destino.Datos.Ventanas.Any(v => v.Handle == ventana)) return;
+        // The origin is looked up before moving: after the refresh the cards no longer show it.
+        var origen = Tarjetas.OfType<EscritorioVista>().FirstOrDefault(e => e.Buscar(ventana) is not null);
         var aviso = _datos.MoveWindowToDesktop(ventana, destino.Datos.Id);
+        // Only a move that really happened can be undone. A window that no card lists is moved all
+        // the same, but there is no known place to return it to.
+        if (aviso is null && origen?.Buscar(ventana) is { } movida)
+            _traslados.Add(new Traslado(movida, origen.Datos.Id));
         // The notice uses the shown name, which may be the numbered fallback.
         Aviso = aviso ?? Loc.Format("Vdesk.WindowMoved", destino.Nombre);
         _huella = ""; // Lo que se ve ya no es lo que aparece: que se rehaga.
         Refrescar();
     }
+
+    /// <summary>
+    /// Deshace el último traslado. No se apunta como uno nuevo: repetirlo va hacia atrás, en vez de
+    /// llevar y traer la misma ventana.
+    /// </summary>
+    private void Deshacer()
+    {
+        if (_traslados.Count == 0) return;
+        var ultimo = _traslados[^1];
+        // The entry is spent even if the move fails. Otherwise a window that cannot be moved would
+        // block all the earlier ones.
+        _traslados.RemoveAt(_traslados.Count - 1);
+        // If the window is already back on its desktop, nothing is sent and no notice is written.
+        if (BuscarEscritorio(ultimo.Origen) is { } origen && origen.Buscar(ultimo.Ventana.Handle) is null)
+        {
+            var aviso = _datos.MoveWindowToDesktop(ultimo.Ventana.Handle, ultimo.Origen);
+            Aviso = aviso ?? Loc.Format("Vdesk.WindowMoved", origen.Nombre);
+        }
+        _huella = ""; // la ventana ha vuelto: que se pinte en su sitio sin esperar al reloj.
+        Refrescar();
+    }
+
+    /// <summary>
+    /// Olvida los traslados que ya no se pueden deshacer —la ventana se cerró, o se quitó el
+    /// escritorio del que salió— y avisa a la vista de lo que queda.
+    /// </summary>
+    private void Podar()
+    {
+        var ventanas = Tarjetas.OfType<EscritorioVista>().SelectMany(e => e.Datos.Ventanas).ToList();
+        _traslados.RemoveAll(t => BuscarEscritorio(t.Origen) is null || !ventanas.Any(t.EsDe));
+        // Both are raised on every rebuild: the detail can change with a rename alone.
+        Raise(nameof(PuedeDeshacer));
+        Raise(nameof(DetalleDeshacer));
+    }
+
+    /// <summary>La tarjeta de ese escritorio, o null si ya no existe.</summary>
+    private EscritorioVista? BuscarEscritorio(Guid id) =>
+        Tarjetas.OfType<EscritorioVista>().FirstOrDefault(e => e.Datos.Id == id);
 
     private void Nuevo()
     {
@@ -182,6 +273,13 @@
     }
 
     public EscritorioDatos Datos { get; }
+
+    /// <summary>
+    /// La ventana con ese handle, o null si no está en este escritorio. Busca entre todas, también
+    /// las que no llegan a pintarse en la miniatura.
+    /// </summary>
+    internal VentanaEnEscritorio? Buscar(nint ventana) =>
+        Datos.Ventanas.FirstOrDefault(v => v.Handle == ventana);
 
     /// <summary>El nombre guardado, o el del número cuando nadie se lo ha puesto (no el Guid).</summary>
     public string Nombre => Datos.Nombre.Length > 0 ? Datos.Nombre : Loc.Format("Vdesk.DesktopN", Datos.Numero);
